The skins screen cannot show which outfit is being worn. Every owned outfit shows the same select label, so after a restart or a switch the player cannot tell which outfit is on. Picking an outfit that is already owned does not refresh the labels at all, and neither does picking the free outfit.

The screen should mark the worn outfit with its own label in place of its select label. The mark should move whenever the worn outfit changes, whether by purchase, reselect or the free outfit. Scenes without such marker labels, including the shop test setup, must behave exactly as they do now.

Today the label pass in DisablePlayerSkinCosts walks the owned flags in showboutfits, bounded by costTextArray.Length. For every owned outfit it does two things: it hides the cost label and activates the select label. It never does anything else. Its own comment says it only hides cost labels and shows select labels, "never the reverse". Owned outfits are therefore indistinguishable on screen, and LoadData.outfitNumber, the value that actually decides what the player wears, has no effect on any label.

The callers make this worse. Start runs the pass once, and each of ChangeToOutfit1 through ChangeToOutfit9 runs it again only in the purchase branch, guarded by costTextArray != null. The already-owned branch of those methods saves the new outfitNumber, plays the select sound and swaps the preview sprite, but it leaves the labels alone. ChangeToOutfit0 never touches them either. Even if the pass knew about the worn outfit, the labels would go stale on the most common action, switching between outfits the player already owns.

My plan has three parts. I add an optional array of "equipped" label objects, parallel to costTextArray and selectTextArray and named equippedTextArray. I teach the existing label pass to show the equipped label for the worn outfit in place of its select label. Then I call the pass from every place that changes outfitNumber and does not already refresh. Those places are the owned branch of all nine paid outfits and ChangeToOutfit0. Purchases already call the pass, and a bought outfit becomes the worn one immediately, so that path gets the marker without new calls.

I considered a different approach: keep one label per outfit and change its text between two captions. The select labels are plain GameObject references, not Text components, and their wording and styling live in the scene. A second object per outfit lets the scene decide what "worn" looks like, and the code stays with SetActive, which it already uses everywhere. I also considered folding the nine near-identical button methods into one shared routine. That restructures far more than this needs, and those methods are probably wired to buttons by name, so I leave them as they are. I give each one the same small addition.

The array has to be optional. The shop test builds the component and assigns costTextArray and selectTextArray empty arrays, and it sets nothing else. A component created with AddComponent at runtime probably leaves an unassigned array field null, not empty. I therefore treat a null or too-short equippedTextArray as "no marker for this index". In that case the pass must do exactly what it does today, including leaving the select label active for the worn outfit. Otherwise a scene without markers would show nothing at all on its worn outfit. The pass works this out per index. It computes whether index i has an equipped label at all, and only then whether i equals LoadData.outfitNumber. It sets the select label to the opposite of that result and sets the equipped label to the result itself.

Here is a concrete case. Ten flags and ten cost labels, outfits 0 and 4 owned, outfitNumber 4, equipped labels assigned. Today's pass hides cost labels 0 and 4 and shows select labels 0 and 4, and nothing tells them apart. With the new pass, cost labels 0 and 4 are still hidden. Select label 0 is active, select label 4 is inactive, equipped label 4 is active and equipped label 0 is inactive. If the player then presses outfit 0, today nothing on screen changes besides the sprite. With the change, ChangeToOutfit0 sets outfitNumber to 0 and runs the pass, which flips the pair: equipped label 0 and select label 4 become active.

Cost labels keep their one-directional behaviour. They are only ever hidden, because an owned outfit never becomes unowned here. Unowned outfits are still skipped entirely, so their labels keep whatever state the scene gave them. The "never the reverse" comment is now false for select labels, so I rewrite it. I also update the summary, the loop comment's example and the header comment to describe the marker.

The owned branch gains the same guarded call the purchase branch already uses: "//use for skins scene", then if (costTextArray != null), then DisablePlayerSkinCosts(). I place it after the sprite swap so the order of the existing side effects is unchanged: state first, then save, sound and sprite, then labels. ChangeToOutfit0 gets the same block after its sprite swap. Because it sets broughtOutfitList[0] to true before the pass runs, outfit 0 counts as owned and receives the marker straight away.

One comment in the purchase branch of ChangeToOutfit1 says the refresh makes the newly bought outfit show its select label. That is no longer true when equipped labels exist, because the bought outfit is now worn and shows its equipped label. The previously worn outfit goes back to its select label. I reword that comment. The comment in ChangeToOutfit4 only says the refresh changes UI after the save, which stays true.

Some edge cases are worth stating. A refused purchase still neither saves nor refreshes, so the marker stays on the previous outfit, which matches the unchanged sprite. Reselecting the outfit that is already worn runs the pass again and produces the same states, which is harmless. Running the pass in the owned branch also re-hides cost labels that were already hidden, which changes nothing visible. If outfitNumber points at an outfit whose flag is still false, that outfit is skipped like any unowned one and shows no marker. This can probably happen with the free outfit 0 before it is first pressed. I keep that behaviour rather than start touching labels of unowned outfits, since doing so would also change what their cost labels show.

The pass still relies on selectTextArray having an entry for every index it reaches, as it does today. The new array does not have that requirement, because a shorter equippedTextArray just means fewer markers. In the shop test, both cost and select arrays are empty, so the loop runs zero times on every call. The extra calls in the owned branches therefore cannot throw there, even though they now run more often. If Start has not run, showboutfits is still the empty list from its initializer, and the loop again does nothing.

The outfitNumber comparison reads the static LoadData value directly, not a copy. Every button method assigns outfitNumber before it reaches the label pass, so the pass always sees the new choice. Start likewise sees whatever was loaded. No saved data changes. The SavePlayerData calls and their argument order stay as they are, and the new array is scene-only.

A test should pin down several things using real label objects. With owned flags for outfits 0, 1 and 2 and outfitNumber 1, after Start, equipped label 1 should be active and select label 1 inactive, while select labels 0 and 2 stay active. After ChangeToOutfit2 in the owned branch, the equipped label should move to index 2 and select label 1 should come back. After ChangeToOutfit0, index 0 should carry the marker. A second case should leave equippedTextArray unassigned. There, every owned outfit, worn or not, should keep its select label active, as it does today. A third case should check that a refused purchase leaves the marker where it was.

@@ -1,7 +1,8 @@
 /*
  * Handles choosing and buying player outfits against the shared LoadData state. Start shows the
  * selected outfit, takes the owned flags from LoadData.broughtOutfitList and swaps cost labels for
- * select labels on owned outfits. Each ChangeToOutfit button method selects an outfit that is
+ * select labels on owned outfits, marking the worn outfit with its equipped label where the scene
+ * has one. Each ChangeToOutfit button method selects an outfit that is
  * already owned. For an outfit not yet owned, it deducts the cost, marks the outfit owned and
  * selects it when enough coins are held; otherwise it shows a not-enough-coins panel. Every change
  * is passed with all LoadData fields to SaveData.SavePlayerData. Sprite and label updates are
@@ -32,6 +33,12 @@
     /// owned.
     /// </summary>
     public GameObject[] selectTextArray;
+    /// <summary>
+    /// Optional, parallel to selectTextArray: entry i marks outfit i as the one being worn. Where
+    /// an entry exists, the worn outfit shows it in place of its select label; a missing or
+    /// shorter array leaves select labels as they would be without it.
+    /// </summary>
+    public GameObject[] equippedTextArray;
 
     //not enough coins
     public GameObject notEnoughCoinsPanel;
@@ -83,24 +90,33 @@
     }//list ends
 
     /// <summary>
-    /// For every owned outfit that has labels, hides its cost label and shows its select label.
-    /// costTextArray and selectTextArray follow the same outfit order; a scene with no cost labels
-    /// leaves them empty.
+    /// For every owned outfit that has labels, hides its cost label and shows its select label,
+    /// except that the worn outfit (LoadData.outfitNumber) shows its equipped label instead when it
+    /// has one. costTextArray, selectTextArray and equippedTextArray follow the same outfit order;
+    /// a scene with no cost labels leaves them empty.
     /// </summary>
     private void DisablePlayerSkinCosts()
     {
         // Bounded by both showboutfits and costTextArray, so a scene with no cost labels runs zero
         // times. selectTextArray is indexed with the same i, so it needs an entry for every index
-        // the loop reaches. Example: 10 flags, 10 cost labels and outfits 0 and 4 owned swap only
-        // labels 0 and 4.
+        // the loop reaches; equippedTextArray may be missing or shorter. Example: 10 flags, 10 cost
+        // labels, outfits 0 and 4 owned and outfit 4 worn swap only labels 0 and 4, with outfit 0
+        // showing its select label and outfit 4 its equipped label.
         for (int i = 0; i < showboutfits.Count && i < costTextArray.Length; i++)
         {
             if (showboutfits[i] == true)
             {
-                // Unowned outfits are not touched, so their labels keep their scene state. The
-                // loop only hides cost labels and shows select labels, never the reverse.
+                // Unowned outfits are not touched, so their labels keep their scene state. Cost
+                // labels are only ever hidden. The select and equipped labels of an owned outfit
+                // are switched both ways, so the marker moves when the worn outfit changes.
+                bool hasEquippedLabel = equippedTextArray != null && i < equippedTextArray.Length;
+                bool showEquipped = hasEquippedLabel && i == LoadData.outfitNumber;
                 costTextArray[i].SetActive(false);
-                selectTextArray[i].SetActive(true);
+                selectTextArray[i].SetActive(!showEquipped);
+                if (hasEquippedLabel)
+                {
+                    equippedTextArray[i].SetActive(showEquipped);
+                }
             }
         }
     }
@@ -126,6 +142,12 @@
             // the preview sprite is skipped.
             spriteRenderer.sprite = outfits[0];
         }
+        //use for skins scene
+        if (costTextArray != null)
+        {
+            // Outfit 0 is owned by now, so the refresh moves the equipped label onto it.
+            DisablePlayerSkinCosts();
+        }
     }
 
     /// <summary>
@@ -159,8 +181,9 @@
                 //use for skins scene
                 if (costTextArray != null)
                 {
-                    // Refreshes the labels so the newly bought outfit shows its select label
-                    // instead of its price.
+                    // Refreshes the labels so the newly bought outfit drops its price and, being
+                    // worn now, shows its equipped label; the previously worn outfit goes back to
+                    // its select label.
                     DisablePlayerSkinCosts();
                 }
             }
@@ -189,6 +212,13 @@
             if (spriteRenderer != null)
             {
                 spriteRenderer.sprite = outfits[1];
+            }
+            //use for skins scene
+            if (costTextArray != null)
+            {
+                // Ownership does not change here, but the equipped label has to move from the
+                // previously worn outfit to this one.
+                DisablePlayerSkinCosts();
             }
         }
 
@@ -246,6 +276,11 @@
             {
                 spriteRenderer.sprite = outfits[2];
             }
+            //use for skins scene
+            if (costTextArray != null)
+            {
+                DisablePlayerSkinCosts();
+            }
         }
 
     }//outfit
@@ -303,6 +338,11 @@
             {
                 spriteRenderer.sprite = outfits[3];
             }
+            //use for skins scene
+            if (costTextArray != null)
+            {
+                DisablePlayerSkinCosts();
+            }
         }
     }//outfit
 
@@ -357,6 +397,11 @@
             {
                 spriteRenderer.sprite = outfits[4];
             }
+            //use for skins scene
+            if (costTextArray != null)
+            {
+                DisablePlayerSkinCosts();
+            }
         }
     }//outfit
 
@@ -411,6 +456,11 @@
             {
                 spriteRenderer.sprite = outfits[5];
             }
+            //use for skins scene
+            if (costTextArray != null)
+            {
+                DisablePlayerSkinCosts();
+            }
         }
     }//outfit
 
@@ -464,6 +514,11 @@
             {
                 spriteRenderer.sprite = outfits[6];
             }
+            //use for skins scene
+            if (costTextArray != null)
+            {
+                DisablePlayerSkinCosts();
+            }
         }
     }//outfit
 
@@ -516,6 +571,11 @@
             if (spriteRenderer != null)
             {
                 spriteRenderer.sprite = outfits[7];
+            }
+            //use for skins scene
+            if (costTextArray != null)
+            {
+                DisablePlayerSkinCosts();
             }
         }
     }//outfit
@@ -570,6 +630,11 @@
             {
                 spriteRenderer.sprite = outfits[8];
             }
+            //use for skins scene
+            if (costTextArray != null)
+            {
+                DisablePlayerSkinCosts();
+            }
         }
     }//outfit
 
@@ -623,6 +688,11 @@
                 // The previewed sprite and LoadData.outfitNumber now both point to outfit 9.
                 spriteRenderer.sprite = outfits[9];
             }
+            //use for skins scene
+            if (costTextArray != null)
+            {
+                DisablePlayerSkinCosts();
+            }
         }
     }//outfit
 
